Opening a form type whose cached XML is empty, truncated or otherwise unloadable fails every time. The form-from-cache loader hands the file's contents straight to the client and does not catch the error, so the caller never falls back to building the form in code. The bad file stays in the user's cache folder until someone deletes it by hand. Saving the cache can itself leave such a file, because the XML is written in place. An unusable cache file should be treated like a missing one and cleared, and saving should never leave a half-written file.

Forms built in code are cached as XML through SaveToXML, and GetFromXml loads them back. The contract is simple: GetFromXml returns null when there is nothing cached, and the caller then builds the form in code. Today GetFromXml checks only the XML mode flag and whether the file exists. After that it reads the whole file into creationParams.XmlData and calls Forms.AddEx. Nothing checks what the file holds, and nothing catches a failure from AddEx.

So a zero-byte file, a file cut off halfway through, or a file the client rejects for any other reason makes AddEx throw. That exception goes to the caller, which expected either a form or null. The form type cannot be opened at all. Because the file is never touched, every later attempt fails the same way until a person finds the cache folder and deletes the file.

One way such a file can appear is SaveToXML itself. It calls File.WriteAllText straight onto the cache path, which truncates the old file before it writes. If the write fails partway, for example because the disk is full or the file is locked, the result is exactly the broken file GetFromXml cannot handle. So the fix belongs in both places. Loading should treat an unusable file as absent and remove it. Saving should write so that a failure leaves either the old file or no file, never a partial one.

For loading, I first read the file inside a try. If reading throws IOException or UnauthorizedAccessException, I return null and leave the file alone. Such a file is probably locked or protected rather than corrupt, and deleting it would be wrong. If the text is empty or only whitespace, I delete the file and return null. Otherwise the text becomes XmlData, and the AddEx call goes inside a try. If AddEx throws, the file is deleted and null is returned. Only a form that AddEx actually created is wrapped, made visible and returned.

I catch everything around AddEx with a bare catch, as ActivateUniversalLinkButton already does in this class. The client reports bad XML as a COM error, and the exact type is not worth pinning down. Whatever AddEx rejects, falling back to the code path is the right answer.

A simpler option would be to catch only around AddEx and return null, keeping the file. I reject that because the next open would fail and fall back again, costing a failed AddEx every time. The caller probably rebuilds the form in code and saves it again. Since CurrentlyInDesignNotificationMode is set by the building constructor, the design-time path can write a fresh file, but only if the old one is gone or can be replaced. Deleting heals the cache after one failed open. A second option would be to check the XML with an XML parser before calling AddEx. But well-formed XML can still be rejected by the client, so the catch is needed either way, and parsing adds little on top of it.

For saving, SaveToXML(path) now creates the target directory when the path has one. The cache folder probably exists already, but a caller passing its own path should not fail for that reason. The XML goes to path + ".tmp" first. Then File.Replace swaps it in when the target exists, and File.Move is used when it does not. A finally block removes the temp file if anything failed before the move. A write failure still throws to the caller as it does today, but the previous cache file stays intact.

Deleting is shared by both paths through a small private static helper. It checks File.Exists, deletes, and swallows IOException and UnauthorizedAccessException. A cache file that cannot be deleted must not turn a successful fallback into a crash. The class summary and the GetFromXml summary now say that unloadable files are discarded. A new summary on SaveToXML(path) describes the temp-file write.

Two concrete cases. Take a cached file of zero bytes. Today XmlData is "", AddEx throws, and the caller gets an exception instead of a form. With the change, the trimmed text has length 0, so the file is deleted and null is returned, and the caller builds the form. Now take a file that ends partway through an item element. Today AddEx throws on every open. With the change, the first open catches the failure, deletes the file and returns null, and later opens see no file and behave the same way until a new cache is saved. A valid file behaves exactly as before: same unique ID, same form type, visible form returned.

A test should pin down four cases: an empty file, a malformed file, and a valid file under GetFromXml, plus a SaveToXML whose write fails. For the empty and malformed files it should check both the null result and that the file is gone. For the valid file it should check that the form opens and the file is kept. For the failed write it should check that the old file is unchanged and no .tmp file is left.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Thin wrapper over a UI API form: most members pass straight through to the wrapped form, and
     /// the item collections wrap its items and data sources. Forms built in code are cached as XML
-    /// in the user's CachedData folder (SaveToXML) and loaded from there later (GetFromXml).
+    /// in the user's CachedData folder (SaveToXML) and loaded from there later (GetFromXml); a
+    /// cached file the client cannot load is discarded, so the form is built in code again.
     /// </summary>
     public class B1Form
     {
@@ -483,9 +484,30 @@
             SaveToXML(GetXmlPath(TypeEx));
         }
 
+        /// <summary>
+        /// Writes the form's XML to the path. The XML goes to a temporary file first and then takes
+        /// the place of the old one, so a failed write never leaves a half-written cache file behind.
+        /// </summary>
         public void SaveToXML(string path)
         {
-            File.WriteAllText(path, _innerForm.GetAsXML(), Encoding.Unicode);
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            var xml = _innerForm.GetAsXML();
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, xml, Encoding.Unicode);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                DeleteCachedXml(tempPath);
+            }
         }
 
         #endregion
@@ -503,8 +525,9 @@
         }
 
         /// <summary>
-        /// Opens a form of the type from the XML the cache holds for it; null when there is none
-        /// (the caller then builds the form in code). In XML mode the cache is not used.
+        /// Opens a form of the type from the XML the cache holds for it; null when there is none,
+        /// when the file cannot be read, or when it is empty or the client cannot load it (such a
+        /// file is deleted). The caller then builds the form in code. In XML mode the cache is not used.
         /// </summary>
         public static B1Form GetFromXml(string formType)
         {
@@ -515,13 +538,43 @@
         {
             if (AddonData.IsXmlMode || !File.Exists(path))
                 return null;
+
+            string xmlData;
+            try
+            {
+                xmlData = File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            if (xmlData.Trim().Length == 0)
+            {
+                DeleteCachedXml(path);
+                return null;
+            }
 
             var creationParams = (FormCreationParams)Connection.SboApplication.CreateObject(BoCreatableObjectType.cot_FormCreationParams);
             creationParams.UniqueID = GenerateUniqueFormUid(formType);
             creationParams.FormType = formType;
-            creationParams.XmlData = File.ReadAllText(path);
-
-            var form = new B1Form(Connection.SboApplication.Forms.AddEx(creationParams));
+            creationParams.XmlData = xmlData;
+
+            Form innerForm;
+            try
+            {
+                innerForm = Connection.SboApplication.Forms.AddEx(creationParams);
+            }
+            catch
+            {
+                DeleteCachedXml(path);
+                return null;
+            }
+
+            var form = new B1Form(innerForm);
             form.Visible = true;
             return form;
         }
@@ -628,6 +681,24 @@
             return Path.Combine(Addon.AddonData.GetUserCachedDataFolder(), formType + ".xml");
         }
 
+        /// <summary>
+        /// Deletes a cache file if it is there; a file that cannot be deleted is left as it is.
+        /// </summary>
+        private static void DeleteCachedXml(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
 
         #region Spacing defaults
